An entry only hands out its children as a whole array, or null when it has none to give, so code that wants one child by name must handle the null and search itself. Let callers ask an entry for a single child by its described name, with a safe result when nothing matches.

GetChildren is all-or-nothing: a Loose entry gives its node array, and Strict and None entries give null. Code that wants one named child therefore has to check for null, loop, compare names and choose a value for a miss. NodeFactory4 already compares `item.Describe() == name` and uses `Address2.GetEmpty()` and `IsEmpty()` around its entries, so both the matching rule and the "nothing here" value have a precedent. I want that lookup on the entry itself, as FindChild.

The main choice is what a miss returns. Null is the obvious candidate, but this class overloads == and !=, so a caller who tests a null result with == probably ends up calling a method on null. Returning GetEmpty avoids that and lets callers test with IsEmpty. The cost is that the empty instance is shared, so the summary tells callers not to use setters on it. I match on Describe rather than on separate code and detail arguments, because callers already hold the name in that form.

Returning an entry invites chained lookups, and the empty instance has no owner info, which GetKind probably cannot handle. FindChild therefore checks for missing owner info before it calls GetChildren. It also treats a null child array as no match, which covers Strict and None entries. If two children share a name, the first in array order wins. The comparison is plain string equality, so it is case-sensitive.

Take a Loose entry whose three children describe themselves as "a", "b" and "b". Today a caller gets the three-element array and must search it; FindChild("b") returns the second element, and FindChild("c") returns the empty instance. For a None entry, GetChildren still returns null, while FindChild("a") returns the empty instance. Tests should pin down these cases, plus a lookup chained onto a miss, which should give the empty instance again instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Address2 holds three strings and a DynamicValue. Equality and hashing use only the three
  * strings. GetKind reads the DynamicValue's shape to decide whether GetChildren and GetChildParts
- * return data or null. Two shared instances come from GetEmpty and GetDefault.
+ * return data or null. FindChild looks up one child by its Describe text. Two shared instances
+ * come from GetEmpty and GetDefault.
  */
 using System.Runtime.CompilerServices;
 
@@ -159,6 +160,27 @@
     public static bool operator !=(Address2 left, Address2 right)
     {
         return !(left == right);
+    }
+
+    /// <summary>
+    /// Returns the first child whose Describe text equals name, or GetEmpty when there is none.
+    /// Test the result with IsEmpty, and call no setters on it then: the empty instance is shared.
+    /// </summary>
+    public Address2 FindChild(string name)
+    {
+        // The empty instance has no owner info, so a lookup chained onto a miss is a miss too.
+        Address2[] children = ReferenceEquals(GetOwnerInfo(), null) ? null : GetChildren();
+        if (children != null)
+        {
+            foreach (Address2 child in children)
+            {
+                if (child.Describe() == name)
+                {
+                    return child;
+                }
+            }
+        }
+        return GetEmpty();
     }
 
     public Address2[] GetChildren()
